A table dump can silently leave out data. As soon as it meets a data row that has none of the printed columns, it stops, and every row after that one is missing from the grid with no hint that anything was cut. Stray blank lines in a table section make this worse: between data lines they can turn into empty rows or end the table early, and in the header part they make the whole table fail to load.

Blank lines should be ignored anywhere in a table section, and the dump should go through every data row, leaving out only those with nothing to print. Tables without blank lines should load as before.

The dump builds its grid with a loop that has no upper bound. It asks GetS for each chosen column at index i, and when every answer is null it takes that as the end of the table and breaks. The comment above the loop says so openly: the all-null row is expected once i passes the last row. The trouble is that null carries two meanings here. It stands for an index past the end, but also for a row that is too short to reach the requested column, and the code that later builds each line already expects that, since it replaces a null cell with an empty string and remarks that a short row has no trailing cells.

Take a table with column ids 10, 20 and 30 and the data lines DA,1,2,3 then DA,4 then DA,5,6,7, and suppose the dump is asked for column 30 only. At i = 0 the cell is 3 and the row is added. At i = 1 the row holds a single value, so the cell is null, the whole selection is null and the loop breaks. The 7 in the third line never appears, and nothing in the output suggests that a row is missing. With the loop bounded by the number of stored rows and the all-null case passing on to the next row, the grid holds 3 and 7.

The second half of the problem is how such rows arise even in a table whose data lines are all complete. GetCsvees only treats a line as belonging to someone else when it has at least one field and the first one differs from the tag. A line that parses to no fields therefore slips through as if it carried the tag. For data lines the expected count is -1, so the length check does not stop it either, and Init stores the result of Skip(1) on an empty array, which is an empty row.

So DA,1,2,3, then a blank line, then DA,5,6,7 gives three stored rows today if the blank line yields no fields: the real first row, an empty one, and the real second row at index 2 instead of 1. The dump then stops at the empty one whatever columns are chosen. I still have to check what Csv.Parse returns for an empty string. If it returns one empty field instead, the tag comparison fails, the line is pushed back and the table ends there, so the 5, 6, 7 row is lost altogether. Either way the result is wrong, and skipping the blank line before it is parsed gives two rows in both cases.

This matters beyond the dump. Other code in the program reads Rows[0][0] directly and also loops over Rows, so an empty row in first position would make that first access throw an index error far from the cause. Keeping such rows out of the table is better than asking every reader of Rows to be careful. It also means that correcting only the dump loop would not be enough, although that correction is needed in its own right, because genuinely short rows remain legal.

The header part has the opposite symptom. A blank line among the MM lines has no fields where 11 are demanded, so it ends in the "Invalid table info" exception, and a blank line where a ZA count is due fails the three-field check in GetItemCount with the same text. Since a blank line says nothing about the table, I want one rule for the whole section. The simplest place for it is a small reader, GetNextFields, that both GetItemCount and GetCsvees use: it fetches lines until one has fields and returns null when the lines run out.

The push-back needs some thought, because GetCsvees calls Unget when it sees another tag. The line it has just rejected is still the last one fetched, since the new reader stops at the first line with fields. Any blanks before it are already consumed and are not wanted again. So a blank line between the last MM line and the second ZA line is passed over, the ZA line goes back, and the row count is read from it as usual. Once empty results cannot reach GetCsvees, the Length != 0 test in front of the tag comparison has no work left and can go.

For the dump I consider printing an empty line for a row with none of the chosen cells. That would show that the row exists, but a line of spaces tells the reader little. Passing over it and carrying on matches what the existing test is evidently about, namely that there is nothing to print, and leaves the grid unchanged for tables in which every row has at least one chosen cell. A row whose chosen cells are empty strings rather than null is still printed, as it is now.

I also consider comparing the stored rows with the declared row count and rejecting a mismatch. That would turn tables that load today into failures, and whether the declared number always equals the data lines that follow directly is something I would have to check first. It is a separate decision. The exceptions for malformed non-blank lines stay, including the end-of-input one when only blank lines remain where a count is due.

Tests should pin down the short middle row from the first example, with both 3 and 7 in the dump, and a blank line between two data lines giving exactly two rows with the second at index 1. Further cases should put a blank or whitespace-only line before the first ZA line, between MM lines and before the second ZA line, and expect the same columns and rows as without it. A trailing blank line should add no row, and an MM line with the wrong number of fields should still throw.

@@ -263,10 +263,10 @@
 				columnTitles,
 			};
 
-			// Row 0 of cells is the header row. Data rows are read until one whose chosen cells
-			// are all null, which happens once i passes the last row because GetCell returns null
-			// there.
-			for (int i = 0; ; i++) {
+			// Row 0 of cells is the header row. Every data row is visited: a null cell only says
+			// that this row is too short to reach the column, not that the table has ended, so
+			// the row count decides when to stop.
+			for (int i = 0; i < mRowCells.Count; i++) {
 				List<string> row = [];
 				foreach (int columnId in columnIds) {
 					string s;
@@ -283,8 +283,10 @@
 					row.Add(s);
 				}
 
-				if (row.Count(rowItem => rowItem == null) == row.Count)
-					break; // All null
+				// A short row may have none of the chosen cells; there is nothing to print for
+				// it, but the rows after it still count.
+				if (row.All(rowItem => rowItem == null))
+					continue;
 				cells.Add(row);
 			}
 
@@ -390,6 +392,8 @@
 				Csv[] csvees = GetRowInfo(itr);
 				if (csvees == null)
 					return;
+				// Only real DA lines arrive here, blank ones are skipped while reading, so the
+				// row index always matches the order of the DA lines.
 				mRowCells.Add(csvees.Skip(1).Select(csv => csv.Value).ToArray());
 			}
 		}
@@ -410,12 +414,28 @@
 			return GetCsvees(itr, "DA", -1); // No fixed item count
 		}
 
+		/// <summary>
+		/// Returns the fields of the next line that has any, passing over blank lines, or null
+		/// when the lines run out. The line returned is always the last one fetched, so a caller
+		/// may still push it back with Unget.
+		/// </summary>
+		private Csv[] GetNextFields(LstUngetItr itr) {
+			string s;
+			while ((s = itr.GetNext()) != null) {
+				if (string.IsNullOrWhiteSpace(s))
+					continue;
+				Csv[] csvees = Csv.Parse(s).ToArray();
+				if (csvees.Length != 0)
+					return csvees;
+			}
+			return null;
+		}
+
 		private string GetItemCount(LstUngetItr itr, string tag) {
-			string s = itr.GetNext();
-			if (s == null)
+			Csv[] csvees = GetNextFields(itr);
+			if (csvees == null)
 				throw new FileFormatException("Unexpecte EoF");
 
-			Csv[] csvees = Csv.Parse(s).ToArray();
 			// A count line must have exactly three fields with the tag first; the count is the
 			// third.
 			if (csvees.Length != 3 || csvees[0].Value != tag)
@@ -424,15 +444,14 @@
 		}
 
 		private Csv[] GetCsvees(LstUngetItr itr, string tag, int itemCount) {
-			string s = itr.GetNext();
-			if (s == null)
+			Csv[] csvees = GetNextFields(itr);
+			if (csvees == null)
 				return null;
 
-			Csv[] csvees = Csv.Parse(s).ToArray();
 			// A line with another tag is pushed back with Unget so the next reader starts on it;
-			// this is how the MM loop hands the ZA row-count line to GetRowCount. A line that
-			// parses to no fields passes this check.
-			if (csvees.Length != 0 && csvees[0].Value != tag) {
+			// this is how the MM loop hands the ZA row-count line to GetRowCount. Blank lines
+			// never get this far, so there is always a first field to compare.
+			if (csvees[0].Value != tag) {
 				itr.Unget();
 				return null;
 			}
